Processing a spline gives a distance table that does not line up with the distances it stands for. Each recorded value belongs to a point somewhat past its multiple of dStepForResult, and when one processing step covers several multiples only one value is recorded, so later distances map to the wrong place or fail with an index error. The stored length can also drift away from the table on long splines. Every entry should match its exact distance, the length should agree with the table, and any distance up to that length should be safe to look up, including with already saved data.

The lookup in GetValueFromDistance rests on one assumption: entry n of tStepEachDistanceStep holds the t that lies n times processedDistanceStep along the curve. It floors the distance divided by the step, takes that entry and the next, and blends between them. If the entries sit anywhere else, the blend is smooth but wrong, and if there are fewer entries than the length implies, reading startIndex + 1 goes past the end of the array.

The processing loop breaks that assumption in its sampling branch. When processedSubLength reaches dStepForResult, it stores the current t, which is where the step ended and not where the multiple was crossed. Subtracting dStepForResult keeps the overshoot for the next comparison, so the error does not pile up in ordinary use, but each stored value is still late by up to a whole processing step.

Take a straight spline of length 10 with a constant speed of 10, dStepForProcessing 0.3 and dStepForResult 1. Each step advances t by 0.03. The sub length passes 1 on the fourth step, at distance 1.2, so entry 1 becomes 0.12. Asking for distance 1 returns 0.12, a point 1.2 along the curve. The crossing really happens a third of the way between t 0.09 and t 0.12, which is 0.10, and that is what the new interpolation stores.

The second fault is more serious. The branch is an if, so one step adds at most one entry, however many multiples it spans. With the same spline and dStepForProcessing 2.5, there are four steps. They record 0.25, 0.5, 0.75 and 1, and the closing 1 follows. With the starting 0 that makes six entries for a length of 10. Distance 3 then returns 0.75 where 0.3 is right, and distance 7 asks for entries 7 and 8, which do not exist, so the lookup throws.

With the change, the first of those steps runs from distance 0 to 2.5 and yields 0.1 and 0.2, the next yields 0.3, 0.4 and 0.5, and so on up to 1.0 at distance 10. Together with the closing 1 that gives twelve entries. Distance 3 returns 0.3 and distance 7 returns 0.7, up to float rounding. The coarse setting still costs accuracy on a curved spline, but the table no longer falls behind the length.

The third fault is numerical. processedFullLength and processedSubLength are two separate float sums of the same dl values. The sub length stays small and keeps its precision, while the full length grows and loses it. Above 64 a float moves in units of 2 to the power of minus 17, so adding 0.001 actually adds 131 units, about 0.0009995. Over a long spline the stored length ends up visibly short of what the samples say, and with other step sizes the rounding can push it long instead.

I therefore keep a single running distance, in double, and derive both the samples and the stored length from it. The next sample distance is the number of samples already held times dStepForResult, which needs no second accumulator and cannot drift through repeated subtraction. That count works because the list starts with the sample for distance 0. I considered only replacing the if with a while over the sub length, but that would leave the two sums free to disagree, which is half of the problem.

Placing the samples goes into its own small method, AddSamplesInStep, which receives t and the distance at both ends of the step. The distance before the step is always below the next multiple, because earlier multiples have already been taken, so whenever the loop body runs the denominator is positive. Linear interpolation of t inside one step is a fair approximation, since the step itself is chosen from the local speed and is normally small compared with the result step.

Turning one addition into a loop brings a hazard: with dStepForResult at zero or below, the sample distance would never pass the current distance and the loop would not end. The method returns at once in that case, leaving only the end entries. Such a step gives no meaningful index in the lookup anyway, since it is divided by; it is probably rejected there before the division, and I want to check that this stays so.

The step that finishes the curve needs care too. At present t += dt can carry t past 1, and a sample taken there would be stored above 1 just before the closing entry of 1. Interpolating towards an overshot t would also misplace the last samples, because the measured dl probably stops at the curve's end while t does not. Limiting t to 1 makes t and the measured distance describe the same stretch, and a zero speed can no longer put an infinite value in the table.

That last case is not fully cured. If the speed is zero at some point, dt is infinite and the step jumps straight to the end, so the rest of the curve is still measured as one chord. Choosing a sensible step at a standstill is a separate question about how the curve is walked, not about how distances are assigned to samples, and I leave it alone. The table is at least finite and consistent with the length it stores.

On the reading side I limit startIndex to the last segment, Length - 2. Even a correct table needs this, because the length is stored as a float and a distance just below it, divided by a step such as 0.1, can round up to the next whole number. The separate branch for a step of exactly 1 goes away: dividing and multiplying by 1 gives the same values, and the limit has to sit between computing the index and computing lineDistance, so one path is simpler.

Tables already serialized in scenes also pass through this lookup, and their length may reach beyond their entries. For the last segment I use processedLength as the upper bound, so a slightly long length is spread over that segment instead of throwing. Where the length is within one step, the bound equals the present Mathf.Min result. The serialized fields keep their names and types. A saved table keeps its old sample values, though, until the spline is processed again, so badly misaligned data needs a fresh run of SplineProcessing.

Callers feed the results to GetPoint and GetVelocity, and some clamp to processedLength first, so they need no change; they will see slightly different positions after reprocessing, which is the intent. A test should use a straight, constant-speed spline and pin both settings above: entry 1 near 0.10 with a step of 0.3, and distances 3 and 7 near 0.3 and 0.7 with a step of 2.5. It should also sweep distances right up to processedLength with a result step of 0.1, checking that nothing throws, no value exceeds 1 and the values never decrease.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup table that maps distance along a BezierSpline to the spline parameter t, so that
  * callers can move at even speed along the curve. ProcessSpline, run from the context menu, walks
- * the spline in small arc-length steps and records t each time another dStepForResult of length
- * has been covered; the table and the length are serialized. GetValueFromDistance and
+ * the spline in small arc-length steps and records the t of every multiple of dStepForResult,
+ * interpolated inside the step that crosses it. The table and the length come from the same
+ * running distance, and both are serialized. GetValueFromDistance and
  * GetValueFromCompletion then read the table by linear interpolation. While nothing is processed,
  * both return 0.5 and log an error.
  */
@@ -79,35 +80,47 @@
 
 		distance = Mathf.Clamp(distance, 0f, processedLength);
 
-		int startIndex = 0;
-		float t = 0;
-		float lineDistance = 0;
-
 		// The table index is the count of whole steps, e.g. step 1 and distance 2.4 give index 2,
-		// blended 0.4 of the way from entry 2 to entry 3.
-		if (processedDistanceStep == 1f)
-		{
-			startIndex = Mathf.FloorToInt(distance);
-			lineDistance = startIndex;
-		}
-		else
-		{
-			startIndex = Mathf.FloorToInt(distance / processedDistanceStep);
-			lineDistance = startIndex * processedDistanceStep;
-		}
+		// blended 0.4 of the way from entry 2 to entry 3. Rounding in the division, or a saved
+		// length that reaches beyond its table, must not push the index past the last segment.
+		int lastSegment = tStepEachDistanceStep.Length - 2;
+		int startIndex = Mathf.Min(Mathf.FloorToInt(distance / processedDistanceStep), lastSegment);
+		float lineDistance = startIndex * processedDistanceStep;
 
 		// The upper bound is capped at the total length, so the final, shorter segment still maps
-		// onto 0..1.
-		t = Mathf.InverseLerp(lineDistance, Mathf.Min(lineDistance + processedDistanceStep, processedLength), distance);
+		// onto 0..1. The last segment always ends at the total length.
+		float segmentEnd = Mathf.Min(lineDistance + processedDistanceStep, processedLength);
+		if(startIndex == lastSegment)
+			segmentEnd = processedLength;
+
+		float t = Mathf.InverseLerp(lineDistance, segmentEnd, distance);
 
 		return Mathf.Lerp(tStepEachDistanceStep [startIndex], tStepEachDistanceStep [startIndex + 1], t);
+	}
+
+	// Adds the t of every multiple of dStepForResult that lies inside one processing step. The
+	// list starts with the sample for distance 0, so its count is the number of the next multiple.
+	private void AddSamplesInStep(List<float> samples, float tBefore, float tAfter, double distanceBefore, double distanceAfter)
+	{
+		// Without a positive step there is no next multiple and the loop would never end.
+		if(dStepForResult <= 0f)
+			return;
+
+		double sampleDistance = samples.Count * (double)dStepForResult;
+		while(sampleDistance <= distanceAfter)
+		{
+			// E.g. a step from 0.9 to 1.2 crosses distance 1 a third of the way through.
+			float ratio = (float)((sampleDistance - distanceBefore) / (distanceAfter - distanceBefore));
+			samples.Add(Mathf.Lerp(tBefore, tAfter, ratio));
+			sampleDistance = samples.Count * (double)dStepForResult;
+		}
 	}
 
 	private void ProcessSpline(BezierSpline spline)
 	{
 		float t = 0f;
-		float processedFullLength = 0f;
-		float processedSubLength = 0f;
+		// Double, because a float total loses precision when many small steps are added to it.
+		double processedFullLength = 0.0;
 		int nbLoops = 0;
 		float accumulatedError = 0f;
 		
@@ -124,7 +137,9 @@
 			// Dividing by the speed makes each step cover about dStepForProcessing of arc length,
 			// e.g. a speed of 10 gives dt 0.0001 for a step of 0.001.
 			float dt = dStepForProcessing / lvd;
-			t += dt;
+			float previousT = t;
+			// The last step stops at the end of the curve, so that no sample lies past t = 1.
+			t = Mathf.Min(t + dt, 1f);
 
 			Vector3 currentPoint = lastPoint; 
 			lastPoint = spline.GetPoint(t);
@@ -133,16 +148,11 @@
 
 			accumulatedError += Mathf.Abs(dl - dStepForProcessing);
 
+			double previousLength = processedFullLength;
 			processedFullLength += dl;
-			processedSubLength += dl;
 
-			if(processedSubLength >= dStepForResult)
-			{
-				tStepThroughData.Add(t);
-				// Subtracting instead of zeroing keeps the overshoot, so later samples stay
-				// aligned with multiples of dStepForResult.
-				processedSubLength -= dStepForResult;
-			}
+			// One step can cross several multiples of dStepForResult, each gets its own entry.
+			AddSamplesInStep(tStepThroughData, previousT, t, previousLength, processedFullLength);
 		}
 
 		tStepThroughData.Add(1f);
@@ -164,7 +174,7 @@
 		}
 
 		processedDistanceStep = dStepForResult;
-		processedLength = processedFullLength;
+		processedLength = (float)processedFullLength;
 		tStepEachDistanceStep = tStepThroughData.ToArray ();
 		processed = true;
 	}
